Game logic can only check whether a paintbucket is filled. To put something in or take it out, it has to overwrite `filledWith` directly. That silently throws away whatever was in the bucket, and it accepts content the bucket cannot draw, which makes `Draw` fail later with a cast error.

Buckets should offer a safe way to put a ball in, which refuses when the bucket is already occupied or the content is not drawable. They should also offer a way to take the content out, which returns it and leaves the bucket empty.

Direct assignment must keep working for existing level-building code.

Today a Paintbucket tracks its content through the `filledWith` property, backed by `fillElement`. `isFilled` reports true for anything that is not an `Empty`. The constructor without content stores `new Empty(this.Position)`, so a fresh bucket is unfilled. Everything else is left to callers. The level code assigns a `Ball` straight into `filledWith`, and game logic casts a tile to Paintbucket and checks `isFilled` before acting. There is no operation that fills or empties a bucket as a single step.

The setter has two weak points. First, it overwrites blindly. If a caller forgets the `isFilled` check, the previous ball is dropped with no trace. Second, it accepts any IElement. `Draw` casts every non-`Empty` content to `MovingSprite` and calls `Draw(spriteBatch, 0.2f)` on it, so a wrongly typed element only fails at render time with an InvalidCastException. Emptying is also awkward. A caller has to know to create an `Empty` at the bucket's own position, which is an internal convention of this class that the constructor comment spells out.

I want two public operations. `Fill(IElement)` returns a bool. It stores the element and returns true only when the bucket is not filled and the element is a `MovingSprite`, the one kind `Draw` can handle. Otherwise it leaves the bucket untouched and returns false. `TakeContent()` returns the current content and puts an `Empty` at the bucket's position back in its place. If the bucket holds only an `Empty`, it returns null and changes nothing. Returning null here, instead of the `Empty` object, matches the meaning of `isFilled`: there is no content to take. The caller can also tell "nothing came out" apart from a real element without type tests.

I considered making the `filledWith` setter itself strict, by throwing on occupied buckets or wrong types. The level code probably relies on the setter as it is. A bucket copy is built with the color-only constructor, which already holds an `Empty`, and then a `Ball` is assigned over it. A strict setter could also break assignments of an `Empty`. So the setter stays permissive and the new methods carry the rules. I also considered letting `Draw` skip content that is not a MovingSprite. That would hide bad data rather than stop it from entering, and it would change drawing behaviour that nobody asked to change.

To keep the `Empty` convention in one place, I will put a private `MakeEmpty()` helper next to the new methods. The color-only constructor will call it, and so will `TakeContent`. The constructor comment then points at that shared behaviour. The comment in `Draw` is still true, because the setter can still store anything. I will extend it to say that `Fill` refuses such content while the setter does not, so nobody assumes the cast is now always safe. The header comment gains a sentence about filling and emptying.

Edge cases come out naturally. `Fill(null)` fails the `is MovingSprite` test and returns false without an explicit guard. `Fill` with an `Empty` returns false, since emptying belongs to `TakeContent`. Calling `TakeContent` twice returns the ball and then null. The new `Empty` is created from `this.Position` at the time of the call. If the bucket's `Position` was changed after construction, the placeholder follows the current position, which is the same rule the constructor uses. A ball passed to `Fill` keeps its own position. The bucket does not move it, just as direct assignment does not.

Take a red bucket built at (3,4) with no content. Today, assigning ball A and then ball B to `filledWith` leaves only B, and A is lost. After the change, `Fill(A)` returns true and `isFilled` is true. `Fill(B)` returns false and the bucket still holds A. `TakeContent()` returns A, after which `isFilled` is false and `filledWith` is an `Empty`. A second `TakeContent()` returns null. This assumes `Ball` is a MovingSprite, which is probably so, since level code fills buckets with balls and `Draw` casts them.

A test should pin down several things. `Fill` succeeds once on a fresh bucket and fails on an occupied one. The first ball survives a rejected `Fill`. `TakeContent` on an empty bucket returns null. After taking content out, `filledWith` is an `Empty` and `isFilled` is false. The existing expectations stay as they are: a level-built bucket holds a red `Ball` in `filledWith`, and an empty bucket reports `isFilled` false.

@@ -1,7 +1,8 @@
 /*
  * A static map element that passes its ball color's name and its position to the Sprite base and
  * can hold another element inside it. An Empty marks a bucket with nothing in it, and any other
- * content is drawn over the bucket.
+ * content is drawn over the bucket. Fill puts a ball into an unfilled bucket and TakeContent
+ * takes it out again, leaving an Empty behind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,8 +43,8 @@
 			Color = color;
 			this.Position = position;
 			// With no content given, the bucket holds an Empty at its own position, so it starts
-			// unfilled.
-			this.filledWith = new Empty(this.Position);
+			// unfilled, just as it is after TakeContent.
+			MakeEmpty();
 		}
 		public Paintbucket(int x, int y, Constants.BallColors color, SpriteSheetRuntime.SpriteSheet paintbucketSpriteSheet)
 			: this(new Point(x, y), color, paintbucketSpriteSheet)
@@ -56,7 +57,7 @@
 			if (!(filledWith is Empty))
 			{
 				// Any content other than an Empty must be a MovingSprite, or this cast throws
-				// InvalidCastException.
+				// InvalidCastException. Fill refuses such content; the filledWith setter does not.
 				MovingSprite box = (MovingSprite)filledWith;
 				box.Draw(spriteBatch, 0.2f);
 			}
@@ -101,6 +102,40 @@
 			set { fillElement = value; }
 		}
 
+		/// <summary>
+		/// Puts the given element into the bucket. Returns false and leaves the bucket unchanged
+		/// when it is already filled or the element is not a MovingSprite, which Draw could not draw.
+		/// </summary>
+		public bool Fill(IElement element)
+		{
+			if (isFilled || !(element is MovingSprite))
+			{
+				return false;
+			}
+			filledWith = element;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the content out of the bucket and leaves an Empty at the bucket's position.
+		/// Returns null when the bucket holds nothing.
+		/// </summary>
+		public IElement TakeContent()
+		{
+			if (!isFilled)
+			{
+				return null;
+			}
+			IElement content = filledWith;
+			MakeEmpty();
+			return content;
+		}
+
+		private void MakeEmpty()
+		{
+			filledWith = new Empty(this.Position);
+		}
+
 		#endregion
 	}
 }
